RegInfo and RegOtherInfo each declare their own name, addr, value and size properties and each sets the same defaults by hand: an empty name, -1 as the "address not set" marker, zero value and a size of 2. The marker and the default size are bare literals repeated in two constructors, and a comment in one class points at the other to explain them. If either default changes, both classes have to be found and kept in step. The shared fields and their defaults should be declared once, with every existing property name, type and default value unchanged for the XML loaders.

Both classes in this file describe something that is written to a device register. RegInfo is a full register or command entry. RegOtherInfo is one follow-up write step that a RegInfo carries in its wothercmdArr list. Four members mean the same thing in both: name is a string, addr is an int, value is a double and size is a byte. Each class declares these itself, and each constructor sets them to "", -1, 0 and 2.

The duplication carries meaning. The -1 for addr is the "not set" marker that the loaders check: a RegInfo whose addr is still negative after parsing is dropped, and only sub-commands with addr >= 0 are kept. The 2 for size is the fallback when the XML has no size. Both values appear as literals in two constructors. RegInfo explains them in comments, and RegOtherInfo has a comment that refers back to "the same -1 marker as RegInfo.addr". That kind of cross-reference shows the two definitions are one concept kept in two places. Nothing enforces that they stay equal. If someone changes the default size in one constructor only, a sub-command with no size attribute would silently get a different size than its parent entry.

I want one abstract base class that both classes inherit. It declares name, addr, value and size, and its protected constructor sets the defaults. The marker and the default size become named constants on that base, and the explanatory comments move onto those constants. The comment now covers both loader rules, the dropped entries and the kept sub-commands, so neither class has to point at the other. RegInfo and RegOtherInfo then declare only the members that belong to them. RegOtherInfo's constructor shrinks to delay = 0.

I considered a lighter fix: keep both sets of properties and only replace the literals with shared constants. That removes the magic numbers but still leaves eight property declarations and eight assignments doing four jobs. A base class removes both kinds of repetition at once. The cost is small because neither class inherits from anything today. I also considered property initializers on the declarations instead of constructor assignments. That depends on the language version the project builds with, and the file consistently assigns defaults in constructors, so I keep that style in the base.

Callers must not notice any of this. The loaders write reg.name, reg.addr, reg.size, wcfun.value, wcfun.delay and so on directly, and they construct entries with new RegInfo() and new RegOtherInfo(). Inherited public auto-properties are read and written exactly as before, with the same names and types. For example, wcfun.value is still assigned an int that widens to double, and reg.size still takes a byte from Convert.ToByte or byte.Parse. Both public constructors stay parameterless and public. The base constructor is protected and the class is abstract, so nobody can create a bare base instance and put it into wothercmdArr by mistake.

Initialization order is worth checking. The base constructor runs before the body of the derived constructor. It sets name, addr, value and size first, and then RegInfo sets statu, rfun, wfun and the rest. None of RegInfo's assignments reads or overwrites the four shared members, so the resulting object state is identical. For instance, the rfuncId and wfuncId defaults of -1 are separate properties and do not depend on addr.

Here is a concrete case. Today new RegOtherInfo() gives name "", addr -1, value 0, delay 0 and size 2. Afterwards it gives exactly the same, with addr now coming from UnsetAddr (-1) and size from DefaultSize (2) in the base constructor. For a RegInfo loaded from an entry with a size attribute of "0x04" and no addr, the present code ends with size 4 and addr -1, so the loader drops it. With the base class, the default is the same -1 and the loader's size assignment overrides the 2 the same way, so the result is again size 4, addr -1 and the entry dropped.

One subtle edge is reflection. If anything enumerates properties by reflection, for example a grid bound to RegInfo objects, inherited properties may now appear in a different order. The loaders shown assign members by name, so this probably does not matter. A data-binding use elsewhere would still be worth checking. The constants are const fields, so they compile into any caller that later uses them. Since no caller uses them yet, that has no versioning consequence.

Within the file, the work is spread across a few places. The base class goes in ahead of RegInfo. RegInfo's class line gains the base and loses its name, value, addr and size declarations. Its constructor loses the four assignments and their comments. RegOtherInfo gets the same treatment. The header comment at the top still correctly describes the two classes, so it can stay as it is.

A test should pin down the defaults of both freshly constructed types: name "", addr -1, value 0 and size 2 on each, plus delay 0 on RegOtherInfo and rfuncId and wfuncId of -1 on RegInfo. It should also check that UnsetAddr and DefaultSize equal what the constructors produce. A loader-level test with an entry that omits addr should confirm it is still dropped, and a sub-command without size should still come out with size 2.

@@ -9,19 +9,38 @@
 
 namespace ModuleSensor
 {
-    public class RegInfo
+    // Fields shared by a register entry and its follow-up write steps, with their common defaults.
+    public abstract class RegBaseInfo
     {
+        // -1 marks an unset address; the loaders drop any RegInfo whose addr is still negative
+        // after parsing and keep only sub-commands with addr >= 0.
+        public const int UnsetAddr = -1;
+        // Used as the size whenever the XML gives none.
+        public const byte DefaultSize = 2;
+
         public string name { get; set; }
+        public int addr { get; set; }
+        public double value { get; set; }
+        public byte size { get; set; }
+
+        protected RegBaseInfo()
+        {
+            name = "";
+            addr = UnsetAddr;
+            value = 0;
+            size = DefaultSize;
+        }
+    }
+
+    public class RegInfo : RegBaseInfo
+    {
         public string describe { get; set; }
-        public double value { get; set; }
         public string svalue { get; set; }
         public int hotkey { get; set; }
         public string rfun { get; set; }
         public string wfun { get; set; }
         public int rfuncId { get; set; }
         public int wfuncId { get; set; }
-        public int addr { get; set; }
-        public byte size { get; set; }
         public byte read { get; set; }
         public byte write { get; set; }
         public string wcontrol { get; set; }
@@ -40,14 +59,9 @@
         
         public RegInfo()
         {
-            name = "";
-            value = 0;
             statu = 0;
             rfun = "";
             wfun = "";
-            // -1 marks an unset address; the loaders drop any entry whose addr is still negative
-            // after parsing.
-            addr = -1;
             hotkey = 0;
             read = 0;
             write = 0;
@@ -55,8 +69,6 @@
             wvalue = "";
             autoexe = 0;
             defvalue = 0;
-            // Used as the size whenever the XML gives none.
-            size = 2;
             show = 0;
             describe="";
             wothercmdArr=new List<RegOtherInfo>();
@@ -70,23 +82,13 @@
     
     }
 
-    public class RegOtherInfo
+    public class RegOtherInfo : RegBaseInfo
     {
-        public string name { get; set; }
-        public int addr { get; set; }
-        public double value { get; set; }
         public int delay { get; set; }
-        public byte size { get; set; }
 
         public RegOtherInfo()
         {
-            name = "";
-            // The same -1 marker as RegInfo.addr; the loaders keep only sub-commands with addr >=
-            // 0.
-            addr = -1;
-            value = 0;
             delay = 0;
-            size = 2;
         }
     }
 }
